When the configured printers cannot be read as the Fast Print page opens, the error escapes unhandled and the page never says what went wrong. The page should stay in its not-ready state, explain that the printers could not be loaded, and log the error. Retry should then read the printers again instead of claiming that none are configured, so the user can recover without leaving the page.

OnActivate is an async void method that awaits GetStateCollectionAsync with nothing around it. If that read throws, no caller can observe the exception: it is raised on the synchronization context, which in a WPF application probably means the dispatcher's unhandled exception path and quite possibly the end of the process. Even if the application survives, SelectedPrinter is never assigned by that activation, so Retry does not run and no InitMessage is written. On a page that was working before, IsInitializing may also still be false from the previous visit, so the view could look ready when nothing has been started.

Catching the exception alone is not enough. Retry only looks at SelectedPrinter, so after a failed first load it would report "No printers configured. Please add a printer in settings.", which is wrong advice when the settings simply could not be read. It would also never try the read again. I therefore want to remember that the load failed and let Retry repeat it. Inferring the failure from an empty PrinterList would not work, because an empty list is also what a successful read without printers gives, and that case must keep its present message.

I move the read and the selection into LoadPrinters, which both OnActivate and Retry call. It stays async void like Retry, since neither caller has anything to do after it, and it catches every exception from the read itself. The order after a successful read matters: the SelectedPrinter setter calls Retry, so the failure marker has to be cleared before PrinterList and SelectedPrinter change. Otherwise Retry would start another load instead of starting the service. A bound selector may also reset the selection when the list is replaced, which is one more reason to clear it first.

Take a first visit where the read throws an IOException. Today the exception leaves OnActivate and InitMessage is untouched. With the change, IsInitializing is true, InitMessage reads "The configured printers could not be loaded. Click Retry to try again." and the exception is logged as an error. If the user then retries and the read returns one printer named "Front", that printer is selected and Retry goes on to start the service. If the read returns an empty list instead, SelectedPrinter is null and the existing message about adding a printer appears, this time correctly.

If a later visit fails to load, the earlier list and selection remain, but retrying or choosing another printer reads the list again before starting anything, and the selection is matched by name as before. A test should make GetStateCollectionAsync fail once and then succeed, and check the message, the log call, that the service is not started after the failure, and that Retry causes a second read and then a start. A second test should pin the empty-list message after a successful read.

@@ -33,6 +33,7 @@
         private readonly IStateMachine<PrinterSettingModel> _printerConfig;
         private ObservableCollection<PrinterSettingModel> _printerList = new ObservableCollection<PrinterSettingModel>();
         private PrinterSettingModel _selectedPrinter;
+        private bool _printerLoadFailed;
 
         public FastTaggingViewModel(FastTagModel fastTagModel,
             IWindowManager windowManager,
@@ -79,13 +80,38 @@
             }
         }
 
-        protected override async void OnActivate()
+        protected override void OnActivate()
         {
             base.OnActivate();
             // Subscribing lets Handle receive configuration-changed messages while the page is
             // active; OnDeactivate unsubscribes.
             _eventAggregator.Subscribe(this);
-            PrinterList = (await _printerConfig.GetStateCollectionAsync()).ToObservableCollection();
+            LoadPrinters();
+        }
+
+        /// <summary>
+        /// Fills the printer list and selects a printer; the reason shows when the list cannot be
+        /// loaded.
+        /// </summary>
+        private async void LoadPrinters()
+        {
+            ObservableCollection<PrinterSettingModel> printers;
+            try
+            {
+                printers = (await _printerConfig.GetStateCollectionAsync()).ToObservableCollection();
+            }
+            catch (Exception e)
+            {
+                _printerLoadFailed = true;
+                FastTagModel.IsInitializing = true;
+                FastTagModel.InitMessage = "The configured printers could not be loaded. Click Retry to try again.";
+                Logger.LogMessage("Loading Fast Tagging Printers - Error", ErrorLevel.Error, e);
+                return;
+            }
+            // Cleared before the selection changes, because the setter calls Retry, which would
+            // otherwise load the printers again.
+            _printerLoadFailed = false;
+            PrinterList = printers;
             // A printer chosen before keeps its place if one with that name is still configured;
             // otherwise the first one is used. The setter then calls Retry.
             SelectedPrinter = PrinterList.FirstOrDefault(p => p.Name == SelectedPrinter?.Name) ?? PrinterList.FirstOrDefault();
@@ -100,6 +126,13 @@
             // removing a handler that was never attached does nothing.
             Uninitialize();
             FastTagModel.IsInitializing = true;
+            if (_printerLoadFailed)
+            {
+                // Without a loaded list there is nothing reliable to start on; a successful load
+                // selects a printer, which calls Retry again.
+                LoadPrinters();
+                return;
+            }
             if (SelectedPrinter == null)
             {
                 FastTagModel.InitMessage = "No printers configured. Please add a printer in settings.";
